The hub configuration tests record which events fire and in what order, but not what a subscriber finds when one arrives. If a port, pipe or list event were raised before the new values were stored, the recorded events would look exactly the same, while a page that redraws from its handler would show stale data. Let a test also capture chosen state at the moment each event fires, and cover hub configurations, port updates, pipe updates, additions and deletions, and the serial and file lists that way. Tests that only record events must keep working unchanged.

The recorder here turns every HubConfigMain event into a short string in m_Events. The port handlers built by On write a key and the port's name, those built by Fired write just a key, and the two lambdas in Record write "config" or "pipestatus" with names. So a test learns that an event happened, in which order, and for which named object. It learns nothing about the rest of the configuration at that instant.

That matters because the subscribers are probably pages that read the configuration from inside their handler. For them the contract is not only that the event comes, but that the data is ready when it does. Record hands control back only after body has finished, and anything a test asserts afterwards sees the final state. By then a late store has caught up and looks no different from a timely one.

A serial list message makes this concrete. Suppose the list holds COM9 and a message brings COM2,COM7. If the event is raised after the store, m_Events gains "serial". If it is raised before the store, m_Events also gains "serial", and the list reads COM2,COM7 once the body is over. The present recorder gives the same result for both orders, though in the second one a page would have drawn COM9.

I want the recorder to look at the state at the right moment, so I route all the handlers through one method, Note. It adds the event text to m_Events exactly as before and then, if the test has supplied a probe, calls it and keeps the answer in m_Seen. With the list example and a probe that joins the serial list, m_Seen holds "COM2,COM7" for the good order and "COM9" for the bad one.

The probe is an optional second argument of Record, null by default. A call that passes only a body compiles as it does now, fills m_Events with the same strings, and leaves m_Seen empty. I keep the two lists separate rather than appending the state to the event text, because the expected event strings stay readable and no existing expectation has to be rewritten. With a probe in place the lists run in parallel, one entry each per event.

Another way would be to hand the probe the object the event carries. That suits the port handlers, but the list events carry nothing, and the config lambda may get null for the port, the pipe or both, as its own "-" fallback shows. A probe without arguments fits every event, and the closure can read whatever the test cares about. A test could also subscribe its own handler beside the recorder, but then each one would repeat the subscribing and unsubscribing that Record already does.

Record sets m_Probe before it subscribes anything, so no handler can run against a probe left from an earlier call. A second Record in the same test replaces the probe, or clears it when none is given. I see no need for a separate reset at the end. Note adds the event before it asks the probe, so if a probe throws, the event is still on record and m_Seen is visibly one short.

For a whole hub configuration I first load one with a single port named Old, then record a second with Gyro and Feed. The probe joins the names in m_PortList. Both the "ports" and the closing "config - -" event should find "Gyro,Feed". Starting from Old is deliberate: GetConfig probably returns one shared object, so an earlier test could otherwise leave values behind, and it also makes sure the list exists before the probe reads it.

For port updates I send one message per port instead of one message with all three. With a combined message the intermediate state would depend on whether the hub code updates and announces port by port or updates everything first, and I do not want to pin that choice. Separate messages leave only one sensible answer for each event.

The values then step forward one at a time. The ports start at baud rate 9600 and sockets 5001 and 6000, and the messages bring 115200, 5002 and 6001. The probe should give "115200 5001 6000", then "115200 5002 6000", then "115200 5002 6001". A handler called too early for the serial port would show 9600 in the first entry, whereas the event text "config Gyro -" alone would be the same. These are also fields of the three port subclasses, which could be filled in a later step than the name.

Pipes need three cases: one updated, one added and one deleted. The probe lists each pipe as its name, its out port and " on" when enabled. After the update, p should point at the third port and no longer be on, for both "config - p" and "pipestatus p". After the addition both events should find p and q. After the deletion the single "config - -" should find q alone. I set bEnabled on q explicitly so that the expectation does not lean on a default.

The serial and file lists each get their own Record call, because a probe that read both could meet a file list that has never been filled. Each list is sent twice with different content, so the second event cannot pass on a stale value. The expected entries are "COM9", "COM2,COM7", "hub9" and "hub1,test", against two "serial" and two "files" events.

What I cannot settle from the tests alone is that the hub code stores before it announces in each of these paths. It probably does, since the config event with null arguments reads like a closing signal, but the new cases have to be run to confirm it. If one fails, I would treat that as a real ordering fault to look at in the hub code, not as a reason to relax the expectation.

The summary comment on Record speaks only of m_Events, so it has to mention the probe and m_Seen as well. Beyond that nothing around the recorder moves: the subscriptions keep their order, and the delegates keep their types, since Note returns nothing just as the list's Add does. The new cases assert m_Events as well as m_Seen, so a missing or doubled event shows up as plainly as a stale value.

@@ -16,17 +16,28 @@
     readonly Recorder m_Log = Recorder.Install();
     readonly Cfg m_Cfg = Cfg.GetConfig();
     readonly List<string> m_Events = new List<string>();
-
-    Cfg.UpdatePortHandler On(string k) { return p => m_Events.Add(k + " " + p.Name); }
-    GenericPage.PropertyChangedHandler Fired(string k) { return () => m_Events.Add(k); }
-
-    /// <summary>Runs body with every HubConfigMain event recorded into m_Events.</summary>
-    void Record(System.Action body)
-    {
+    readonly List<string> m_Seen = new List<string>();
+    System.Func<string> m_Probe;
+
+    /// <summary>Records one event and, if there is a probe, what a subscriber finds at that moment.</summary>
+    void Note(string e)
+    {
+      m_Events.Add(e);
+      if (m_Probe != null) m_Seen.Add(m_Probe());
+    }
+
+    Cfg.UpdatePortHandler On(string k) { return p => Note(k + " " + p.Name); }
+    GenericPage.PropertyChangedHandler Fired(string k) { return () => Note(k); }
+
+    /// <summary>Runs body with every HubConfigMain event recorded into m_Events.
+    /// A probe is called as each event fires; its answers go to m_Seen, one per event.</summary>
+    void Record(System.Action body, System.Func<string> probe = null)
+    {
+      m_Probe = probe;
       Cfg.UpdatePortHandler mon = On("monitor"), ls = On("lodestar"), al = On("alarm"), view = On("viewer");
       GenericPage.PropertyChangedHandler ports = Fired("ports"), serial = Fired("serial"), files = Fired("files");
-      Cfg.UpdateConfigDelegate upd = (pc, pp) => m_Events.Add("config " + (pc == null ? "-" : pc.Name) + " " + (pp == null ? "-" : pp.Name));
-      Cfg.UpdatePipeStatus pst = pp => m_Events.Add("pipestatus " + pp.Name);
+      Cfg.UpdateConfigDelegate upd = (pc, pp) => Note("config " + (pc == null ? "-" : pc.Name) + " " + (pp == null ? "-" : pp.Name));
+      Cfg.UpdatePipeStatus pst = pp => Note("pipestatus " + pp.Name);
       m_Cfg.SubscribeToMonitor(mon); m_Cfg.SubscribeToLodestar(ls); m_Cfg.SubscribeToAlarmPort(al); m_Cfg.SubscribeToViewer(view);
       m_Cfg.SubscribeToPortList(ports); m_Cfg.SubscribeToSerialList(serial); m_Cfg.SubscribeToFileList(files);
       m_Cfg.SubscribeConfigDelegate(upd); m_Cfg.SubscribePipeStatus(pst);
@@ -64,6 +75,20 @@
         new object[] { pd.m_Uid, pd.Name, pd.InPort, pd.OutPort, pd.Filter.ToString() });
     }
 
+    // Subscribers find the new port list, not the one it replaces.
+    [Fact]
+    public void HubConfigIsAnnouncedWithTheNewPortsInPlace()
+    {
+      m_Cfg.ProcessXml(HubXml.Hub(new PortConfig[] { new SerialPortConfig { Name = "Old" } }));
+      var ports = new PortConfig[] { new SerialPortConfig { Name = "Gyro" }, new NetClient { Name = "Feed" } };
+
+      Record(() => m_Cfg.ProcessXml(HubXml.Hub(ports)),
+        () => string.Join(",", m_Cfg.m_PortList.Select(p => p.Name)));
+
+      Assert.Equal(new[] { "ports", "config - -" }, m_Events);
+      Assert.Equal(new[] { "Gyro,Feed", "Gyro,Feed" }, m_Seen);
+    }
+
     // <PortConfiguration> updates the known port objects in place, subclass fields included.
     [Fact]
     public void PortConfigurationUpdatesSerialAndNetworkFields()
@@ -88,6 +113,30 @@
     }
 
     [Fact]
+    public void PortEventsArriveOnceThePortCarriesItsNewFields()
+    {
+      var ser = new SerialPortConfig { Name = "Gyro", BaudRate = "9600" };
+      NetServer srv = HubXml.Server("Out"); srv.SocketId = 5001;
+      var cli = new NetClient { Name = "In", SocketId = 6000 };
+      m_Cfg.ProcessXml(HubXml.Hub(new PortConfig[] { ser, srv, cli }));
+      var s = (SerialPortConfig)m_Cfg.FindPortFromId(ser.Uid);
+      var n = (NetServer)m_Cfg.FindPortFromId(srv.Uid);
+      var c = (NetClient)m_Cfg.FindPortFromId(cli.Uid);
+
+      ser.BaudRate = "115200"; srv.SocketId = 5002; cli.SocketId = 6001;
+      // One message per port, so that each event has a single right answer.
+      Record(() =>
+      {
+        m_Cfg.ProcessXml(HubXml.Build("PortConfiguration", ser));
+        m_Cfg.ProcessXml(HubXml.Build("PortConfiguration", srv));
+        m_Cfg.ProcessXml(HubXml.Build("PortConfiguration", cli));
+      }, () => s.BaudRate + " " + n.SocketId + " " + c.SocketId);
+
+      Assert.Equal(new[] { "config Gyro -", "config Out -", "config In -" }, m_Events);
+      Assert.Equal(new[] { "115200 5001 6000", "115200 5002 6000", "115200 5002 6001" }, m_Seen);
+    }
+
+    [Fact]
     public void PipeRepliesAddUpdateAndDeletePipes()
     {
       var a = new SerialPortConfig(); var b = new SerialPortConfig(); var c = new SerialPortConfig();
@@ -113,6 +162,28 @@
       Assert.Equal(new[] { "config - p", "pipestatus p", "config - q", "pipestatus q", "config - -" }, m_Events);
       Assert.Equal(new[] { "q" }, m_Cfg.m_PipeList.Select(p => p.Name));
       Assert.Equal("0005", m_Cfg.m_PipeList[0].Filter.ToString());
+    }
+
+    [Fact]
+    public void PipeEventsArriveOnceThePipeListIsCurrent()
+    {
+      var a = new SerialPortConfig(); var b = new SerialPortConfig(); var c = new SerialPortConfig();
+      var pipe = new PipeConfig { Name = "p", InPort = a.Uid, OutPort = b.Uid, bEnabled = true };
+      m_Cfg.ProcessXml(HubXml.Hub(new PortConfig[] { a, b, c }, pipe));
+      var added = new PipeConfig { Name = "q", InPort = b.Uid, OutPort = c.Uid, Filter = new TelegramUid(0, 5), bEnabled = true };
+
+      pipe.OutPort = c.Uid; pipe.bEnabled = false;
+      Record(() =>
+      {
+        m_Cfg.ProcessXml(HubXml.Build("PipeConfiguration", pipe));
+        m_Cfg.ProcessXml(HubXml.Build("PipeConfiguration", added));
+        var del = HubXml.Build("DeletePipe"); del.SetAttribute("UID", pipe.m_Uid.ToString());
+        m_Cfg.ProcessXml(del);
+      }, () => string.Join(",", m_Cfg.m_PipeList.Select(x => x.Name + ">" + x.OutPort + (x.bEnabled ? " on" : ""))));
+
+      string moved = "p>" + c.Uid, linked = "q>" + c.Uid + " on";
+      Assert.Equal(new[] { "config - p", "pipestatus p", "config - q", "pipestatus q", "config - -" }, m_Events);
+      Assert.Equal(new[] { moved, moved, moved + "," + linked, moved + "," + linked, linked }, m_Seen);
     }
 
     [Fact]
@@ -134,6 +205,21 @@
     }
 
     [Fact]
+    public void ListEventsArriveOnceTheNewListIsInPlace()
+    {
+      System.Action<string> send = x => { var d = new XmlDocument(); d.LoadXml(x); m_Cfg.ProcessXml(d.DocumentElement); };
+
+      // Each list is sent twice, so a stale one cannot pass for the new one.
+      Record(() => { send("<SerialList Com=\"COM9\"/>"); send("<SerialList Com=\"COM2,COM7\"/>"); },
+        () => string.Join(",", m_Cfg.m_SerialList));
+      Record(() => { send("<FileList Names=\"hub9\"/>"); send("<FileList Names=\"hub1,test\"/>"); },
+        () => string.Join(",", m_Cfg.m_FileList));
+
+      Assert.Equal(new[] { "serial", "serial", "files", "files" }, m_Events);
+      Assert.Equal(new[] { "COM9", "COM2,COM7", "hub9", "hub1,test" }, m_Seen);
+    }
+
+    [Fact]
     public void PortConfigurationForAnUnknownPortIsIgnored()
     {
       var known = new SerialPortConfig { Name = "Known" };
